Reading or writing a property by name on the export video event decides twice whether the name belongs to this class: once when matching it, and again before asking the base class. Make that lookup a single decision, easier to follow and extend, with identical results for every name.

Both name-based accessors use find as an internal signal as well as an answer. The switch matches the name, the default branch only sets find to false, and a separate if (!find) after the switch then calls the base class. That condition can be true only when the default branch has just run, so the second test repeats a decision the switch has already made. In GetPropertyValue, value also starts as null and is always overwritten before it is returned.

I want the base call to sit in the default branch itself, where an unhandled name is recognised. In the getter every branch can then return its result directly, so value is no longer needed. In the setter the handled branch assigns a property and has nothing to return, so I keep find there as the result and let the default branch fill it from base.SetPropertyValue. A lookup table for two names would be more machinery than the switch it replaces.

The delicate point is the ref argument. Today base.GetPropertyValue receives find as false, and the base may rely on that when it does not know the name either; whether it does would have to be checked there. I therefore keep find = false immediately before the call instead of passing on the true set at the top. The existing comment about find starting true and being cleared for unhandled names stays accurate.

Reading "LocalRecordingEvent" when the id is 7 gives a boxed 7 with find true, before and after. Reading a name such as "Foo" clears find and returns whatever the base returns, before and after. Writing 7 to "LocalRecordingEvent" returns true both ways, and writing "Foo" returns the base's answer. A test should pin down both handled names, one name known only to the base and one known to neither, checking the value and the find result for reads and the returned bool for writes.

@@ -172,26 +172,16 @@
 
 			// find starts true and is cleared only for names this class does not handle.
 			find = true;
-			object value = null;
 			switch (property)
 			{
 				case "ExportedFile":
-					value = this.ExportedFile;
-					break;
+					return this.ExportedFile;
 				case "LocalRecordingEvent":
-					value = this.LocalRecordingEvent;
-					break;
+					return this.LocalRecordingEvent;
 				default:
 					find = false;
-					break;
-			}
-
-			if (!find)
-			{
-				value = base.GetPropertyValue(property,ref find);
-			}
-
-			return value;
+					return base.GetPropertyValue(property,ref find);
+			}
 		}
 
 		public override bool SetPropertyValue(string property, object value)
@@ -208,13 +198,8 @@
 					this.LocalRecordingEvent = (int) value;
 					break;
 				default:
-					find = false;
+					find = base.SetPropertyValue(property,value);
 					break;
-			}
-
-			if (!find)
-			{
-				find = base.SetPropertyValue(property,value);
 			}
 
 			return find;
